The effects pane greys out preset settings according to the unit's global modes. The FX loop switch works only in loop mode 0, the preamp loop choice only in loop mode 2, and the cabinet list only in cab mode 0. Someone preparing a preset for another mode must first change the global mode. Please give the pane a setting, off by default, that keeps these inputs usable in every mode. Loop labels and LEDs should still show the mode in force, and amp types that rule out the cabinet list should still do so.

The pane ties two kinds of data together. The FX loop switch, the preamp loop choice and the cabinet type are preset settings as far as I can tell, while loop mode and cab-sim mode are global. UpdateLoopUiState and UpdateCabUiState turn the global modes directly into Enabled values on the inputs, so a preset can only be edited for the mode that happens to be in force.

The loop side shows it plainly. One chained assignment gives _fxLoopEnableBtn and its two labels the value of enableFx, and another gives _preampLoopBtnGrp and its three labels the value of enablePreamp. By the comment above the switch, mode 0 turns on only the first group, mode 2 only the second, and anything else neither. In mode 1 there is no way to reach either setting from this pane.

The cabinet side mixes two different reasons for disabling the combo. The expression tests the low 16 bits of the amp type against 341 and 340, and then requires _globalCabModeParam.IndexedValue to be 0. The amp type belongs to the preset, so that part stays meaningful in any global mode. The cab mode test is the part that gets in the way of preparing a preset for later use.

Greying out what the current mode ignores is a sensible default, since it tells the user which settings matter right now. I therefore don't want to drop it. I want a boolean property, EditInactiveControls, that starts as false and is combined with the mode result through an or. With it false, each or leaves the existing value alone, so every input gets the same Enabled value as before.

The alternative the code suggests is to let the option replace the switch, treating every mode as if both groups were in use. That would light the labels as well, and the user could no longer tell from the loop section which group is active. So I split the chained assignments: the labels keep following enableFx and enablePreamp alone, and only the button and the button group take the option into account. A bright switch beside grey labels then means that it can be edited but is not in use.

The LED in UpdateCabUiState needs no change. It is computed from cab mode 1 alone, which is a statement about the unit and not about what may be edited. The amp LED is also out of scope, because it reports activity and nothing there blocks an input. The option affects three inputs and no indicator.

For the combo I separate the two reasons into typeAllowsCab and cabInUse. The combo is enabled when the type allows it and either the cab mode is 0 or the option is on. Keeping the type test outside the or matters: for types 340 and 341 the combo stays disabled whatever the option says, because switching the global mode would not make it usable either. The ushort cast stays, so only the low 16 bits are compared, as now.

Take loop mode 2 as an example. Under the present lines enableFx is false, so _fxLoopEnableBtn is disabled along with its labels, and the preamp group is enabled. With the option off the new lines give exactly that. With the option on, _fxLoopEnableBtn.Enabled becomes true while _fxLoopOnOffLabel and _loopFxLabel stay false, and the preamp group does not change. In mode 1 with the option on, both inputs are enabled and all five labels remain grey.

For the cabinet, take cab mode 1 with a raw amp type of 12. Today the last comparison fails and the combo is disabled. With the option on, typeAllowsCab is true and the combo is enabled, while the LED still shows its on image because the mode is 1. With raw type 341 and the same mode, the combo is disabled today and stays so with the option on. In cab mode 0 the option makes no difference for any amp type.

Changing the option must take effect at once, so the setter calls a small refresh method that reruns the two Update methods. Timing is the awkward part. The preset view creates this pane in its designer code and assigns null to GlobalParams there, so a host can well set the option before any parameter is known. The refresh therefore skips the loop part while _globalLoopModeParam is null, and the cabinet part while either _globalCabModeParam or _ampATypeParam is null.

Skipping loses nothing, because the value is stored before the refresh and both Update methods read it when they next run. Assigning GlobalParams refreshes the loop controls at once, as the header comment says, and the code that connects a preset calls UpdateCabUiState. After GlobalParams is set back to null the parameter fields probably still hold the old objects; toggling the option then works from their last values, which is reasonable for a pane that still shows the old state. The setter returns early when the value does not change, so repeated assignments cost nothing.

Since the pane sits on a designer surface, I mark the property with DefaultValue(false), which keeps the designer from writing a redundant assignment into the host, and give it a category and description for the property grid. That needs System.ComponentModel. I considered putting a menu item on the pane itself, but a right-click menu could collide with whatever its child controls do with the mouse, so the switch that users see belongs in the host. Until a host sets the property, users notice no difference. The comments above the switch and above the combo need new wording too, because with the option on, the mode no longer decides alone whether an input is enabled.

A test should pin down the default first: for loop modes 0, 1 and 2, and for cab modes 0 and 1, the Enabled values match today's with the option off. It should then turn the option on and check that the three inputs are enabled in every mode, that the labels still follow the loop mode, and that types 340 and 341 keep the combo disabled. Two more cases are worth having: setting the option before GlobalParams is assigned must not throw and must apply once parameters arrive, and turning it off again must restore the mode's own state. What remains to be checked by hand is that the unit accepts a loop or cabinet value written while its mode ignores it; I expect it does, since these are probably stored with the preset.

@@ -3,8 +3,10 @@
  * cab-sim mode and loop mode, and with amp A's preset parameters. Assigning GlobalParams looks up
  * both global parameters, subscribes to their changes and refreshes the amp LED and loop controls
  * at once. Each change handler calls Update methods that recompute everything from current values,
- * so repeated or reordered events give the same result.
+ * so repeated or reordered events give the same result. EditInactiveControls keeps the loop and
+ * cab inputs usable in every global mode; loop labels and LEDs still show the mode in force.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Valvavel.Parameter;
@@ -34,6 +36,28 @@
 			}
 		}
 
+		private bool _editInactiveControls;
+
+		// When false, the FX loop, preamp loop and cab type inputs are enabled only in the global
+		// mode that uses them. When true, they can be edited in every mode, so that a preset can
+		// be prepared for a mode the unit is not in. The loop labels and the LEDs are not affected.
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps loop and cab inputs editable when the current global mode does not use them.")]
+		public bool EditInactiveControls
+		{
+			get { return _editInactiveControls; }
+			set
+			{
+				if (_editInactiveControls == value)
+				{
+					return;
+				}
+				_editInactiveControls = value;
+				RefreshModeDependentControls();
+			}
+		}
+
 		private void ConnectGlobalListeners()
 		{
 			_globalCabModeParam = _globalParams[new ParamAddress(ParamID.CabSimMode)];
@@ -58,6 +82,21 @@
 			_modTypeParam.ValueChanged -= _ModType_ValueChanged;
 		}
 
+		private void RefreshModeDependentControls()
+		{
+			// EditInactiveControls can be set before the global or preset parameters are known,
+			// for example by a host's designer code. The skipped part is then applied when those
+			// parameters are connected.
+			if (_globalLoopModeParam != null)
+			{
+				UpdateLoopUiState();
+			}
+			if (_globalCabModeParam != null && _ampATypeParam != null)
+			{
+				UpdateCabUiState();
+			}
+		}
+
 		private void UpdateAmpActiveLed()
 		{
 			// Loop mode 1 forces the LED off whatever the enable button shows; image index 1 is
@@ -72,8 +111,9 @@
 			var enableFx = false;
 			var enablePreamp = false;
 			var loopMode = _globalLoopModeParam.IndexedValue;
-			// Mode 0 enables only the FX loop controls and mode 2 only the preamp loop controls;
-			// mode 1 or any other value disables both groups.
+			// Mode 0 uses only the FX loop controls and mode 2 only the preamp loop controls;
+			// mode 1 or any other value uses neither group. A group that is not in use is
+			// disabled, except that EditInactiveControls keeps its input enabled.
 			switch (loopMode)
 			{
 				case 0u:
@@ -89,8 +129,13 @@
 					break;
 			}
 
-			_fxLoopEnableBtn.Enabled = _fxLoopOnOffLabel.Enabled = _loopFxLabel.Enabled = enableFx;
-			_preampLoopBtnGrp.Enabled = _loopPreampLabel.Enabled = _preampLoopInternalLabel.Enabled = _preampLoopExternalLabel.Enabled = enablePreamp;
+			// The labels always follow the mode, so a group that is editable but not in use still
+			// looks different from the one in use.
+			_fxLoopOnOffLabel.Enabled = _loopFxLabel.Enabled = enableFx;
+			_loopPreampLabel.Enabled = _preampLoopInternalLabel.Enabled = _preampLoopExternalLabel.Enabled = enablePreamp;
+
+			_fxLoopEnableBtn.Enabled = enableFx || _editInactiveControls;
+			_preampLoopBtnGrp.Enabled = enablePreamp || _editInactiveControls;
 		}
 
 		private void _globalLoopModeParam_ValueChanged(object sender, System.EventArgs e)
@@ -101,11 +146,14 @@
 
 		private void UpdateCabUiState()
 		{
-			// The combo is enabled only in cab mode 0 with an amp type whose low 16 bits are
-			// neither 340 nor 341; for example, raw value 341 disables it even in mode 0.
-			_cabTypeCombo.Enabled = ((ushort)_ampATypeParam.RawValue != 341
-				&& (ushort)_ampATypeParam.RawValue != 340
-				&& _globalCabModeParam.IndexedValue == 0u);
+			// An amp type whose low 16 bits are 340 or 341 always disables the combo; that comes
+			// from the preset, so neither the cab mode nor EditInactiveControls changes it.
+			var ampType = (ushort)_ampATypeParam.RawValue;
+			var typeAllowsCab = ampType != 341 && ampType != 340;
+			// For other types the combo is enabled in cab mode 0, or in any mode when
+			// EditInactiveControls is set.
+			var cabInUse = _globalCabModeParam.IndexedValue == 0u;
+			_cabTypeCombo.Enabled = typeAllowsCab && (cabInUse || _editInactiveControls);
 			var on = (_globalCabModeParam.IndexedValue == 1u);
 			_cabLedPictBox.Image = _ledImageList.Images[on ? 1 : 0];
 		}
